An item placed in a solution always ends up in a folder named after it: P.csproj becomes P\P.csproj, and a subclass has no say in that when it creates the item. Solutions that keep projects under a common folder such as src, or right beside the solution file, cannot be described properly.

Let a subclass choose the item's folder at creation, relative to the parent, including no folder at all. Either slash style and a trailing slash should be accepted. An absolute folder should be rejected with an argument error. Items created without a choice must keep today's names and errors.

The constructor takes only a name. It rejects a null or empty one, stores it in Name, and then sets UniqueName by combining the name without its extension with the name itself. The comment there gives the example: P.csproj becomes P\P.csproj. That is one particular disk layout, built into the base class of everything that can sit in a solution.

The layout matters beyond UniqueName. The summary on FullPath says that both kinds of parent contribute their directory plus UniqueName, so the nesting rule also decides where the item is expected on disk. For a solution in C:\work, P.csproj is placed at C:\work\P\P.csproj. If the project belongs in C:\work\src or directly in C:\work, the derived path is wrong, and nothing in the constructor lets a subclass correct it.

A subclass could override UniqueName, since it is virtual, but then each one has to repeat the path building for what is really one piece of data. Assigning the property after construction is no general answer either, because only code in this assembly can assign it. The folder is known when the item is created, at the same moment as the name, so the constructor is the natural place to take it.

I therefore want a second protected constructor that takes the name and a folder, with the existing one forwarding to it. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and any subclass compiled separately against the present one would fail to bind until rebuilt. An overload leaves the one-argument form in place for the projects and solution directories that derive from this class.

The folder has three meaningful states. Null means no choice was made, so the item gets the folder named after it. An empty string is a deliberate choice of no folder, so the item lies beside its parent. Anything else is a folder relative to the parent's directory. A boolean for nested or flat would be simpler, but it could not express src, which is the more interesting case. Since null carries the default, the old constructor can simply pass null, and the default rule lives in one place only.

Forwarding null also avoids an ordering trap. If the old constructor worked out the default folder itself in its initializer, the path utility would receive the name before the name check had run, and a null name might then fail differently or not at all at that point. With null forwarded, the check still comes first, and a null or empty name gives the same ArgumentOutOfRangeException with the same parameter name and message as now.

Take P.csproj as the first example. Today the single possible result is P\P.csproj. Afterwards the one-argument constructor still gives P\P.csproj, because a null folder goes through the same two path utility calls. With the folder src the result is src\P.csproj, and under a solution in C:\work the full path becomes C:\work\src\P.csproj. With an empty folder UniqueName is just P.csproj, and the full path is C:\work\P.csproj. I return the name directly in that last case, so the result does not depend on how the path utility treats an empty first part.

The second example is the folder src/core/ with forward slashes and one at the end. UniqueName is more than a fragment for building paths: the managers for projects and solution directories use the UniqueName of an item's solution directory to find the matching project in the development environment. That lookup is probably a text comparison, so two spellings of one folder should not give two names. I convert the alternate separator to the platform's own and strip trailing ones, which on Windows turns this into src\core\P.csproj.

A rooted folder has to be refused. The framework's own path combination discards the first part when the second is rooted, and the path utility probably behaves alike, so a folder such as D:\other would quietly detach the item from its solution and leave a UniqueName that is really an absolute path. Path.IsPathRooted catches this, including C:src and a bare slash, and an ArgumentException naming the folder parameter tells the subclass author what is wrong. Because a lone slash is rejected there, stripping separators can never leave an empty folder by accident. I do allow parent segments such as ..\shared, since that is still relative and a solution may well refer to a project outside its own directory.

The path building is better off in a small private static method than inside the constructor. It needs only the two strings, it touches no virtual member, and the constructor stays a short sequence of check, name, unique name. UniqueName itself is still assigned through the virtual property as before, so a subclass that overrides it keeps the last word; the parameter description should say so, because otherwise someone may wonder why a folder has no effect there.

Several comments need to follow. The header says UniqueName is derived from the name alone, which stops being the whole truth. The nesting example moves to where the default is now applied. UniqueName deserves a summary that states what it is relative to, and the one on FullPath should mention that the chosen folder does not show while the item has no parent, since the bare Name is returned then. That fallback stays as it is, because without a parent a relative folder has nothing to be relative to.

Tests can use a minimal concrete subclass that exposes both constructors. They should pin P\P.csproj for the one-argument form and for an explicit null folder, src\P.csproj for src, src/ and src\, and P.csproj for the empty folder. They should also pin an ArgumentException for C:\src with folder as its parameter name, and the unchanged exception for a null or empty name even when the folder is invalid too. One more case should attach a solution and check that FullPath picks up the chosen folder, as that is the result users of the model actually depend on.

@@ -1,10 +1,12 @@
 /*
  * Base class for anything placed in a solution. It requires a non-empty Name and derives
- * UniqueName from it. FullPath is derived from whichever parent is set, the solution or a solution
+ * UniqueName from it and from the folder the item is placed in, which by default is named after
+ * the item. FullPath is derived from whichever parent is set, the solution or a solution
  * directory, and falls back to Name. Dispose clears both parent links after the base class has
  * run.
  */
 using System;
+using System.IO;
 using Telerik.OpenAccess.Extensibility.Contracts;
 using Telerik.OpenAccess.Common.UI;
 
@@ -19,9 +21,25 @@
 
         /// <summary>
         /// A null or empty name throws ArgumentOutOfRangeException, so subclasses can rely on Name
-        /// being non-empty.
+        /// being non-empty. The item is placed in a folder named after it.
         /// </summary>
         protected VsSolutionItem(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item in a folder chosen by the subclass. The name is checked first, in the
+        /// same way as when no folder is given.
+        /// </summary>
+        /// <param name="name">The name of the item, including its extension.</param>
+        /// <param name="folder">
+        /// The folder of the item, relative to the directory of its parent. Null selects the folder
+        /// named after the item, and an empty string places the item directly beside its parent.
+        /// A rooted folder throws ArgumentException. A subclass that overrides UniqueName decides
+        /// for itself whether the folder has any effect.
+        /// </param>
+        protected VsSolutionItem(string name, string folder)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -29,13 +47,15 @@
             }
 
             Name = name;
-            // Nests the name under a folder named after it without its extension, for example Name
-            // P.csproj gives UniqueName P\P.csproj.
-            UniqueName = PathUtility.Instance.Combine(PathUtility.Instance.GetFileNameWithoutExtension(Name), Name);
+            UniqueName = BuildUniqueName(Name, folder);
         }
 
         #region ISolutionItem Members
 
+        /// <summary>
+        /// The path of the item relative to the directory of its parent, made of its folder and its
+        /// name. It is fixed at construction unless code in this assembly assigns it.
+        /// </summary>
         public virtual string UniqueName
         {
             get;
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// The solution takes precedence over a solution directory. Both use the parent's directory
-        /// plus UniqueName, and with neither set the bare Name is returned.
+        /// plus UniqueName, and with neither set the bare Name is returned, without the folder that
+        /// was chosen for the item.
         /// </summary>
         public virtual string FullPath
         {
@@ -87,6 +108,40 @@
 
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// Combines the name with its folder, using one spelling of the separators so that the same
+        /// folder always gives the same UniqueName.
+        /// </summary>
+        private static string BuildUniqueName(string name, string folder)
+        {
+            if (folder == null)
+            {
+                // Nests the name under a folder named after it without its extension, for example
+                // P.csproj gives P\P.csproj.
+                return PathUtility.Instance.Combine(PathUtility.Instance.GetFileNameWithoutExtension(name), name);
+            }
+
+            if (folder.Length == 0)
+            {
+                return name;
+            }
+
+            if (Path.IsPathRooted(folder))
+            {
+                throw new ArgumentException("The folder must be relative to the parent of the item.", "folder");
+            }
+
+            string relativeFolder = folder
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            return PathUtility.Instance.Combine(relativeFolder, name);
+        }
+
+        #endregion
+
         #region IDispose/INotify members
 
         /// <summary>
